The previous locations drop-down button tells accessibility clients that it is neither expanded nor collapsed, whatever its drop-down is doing. Someone using a screen reader therefore cannot learn from the button whether the list is open. The button should report itself as expanded while the drop-down is open and collapsed while it is closed. Without a navigation bar it should keep reporting neither.

The accessible members Collapsed and Expanded on this button both return a constant false. For a button whose whole purpose is to open a list, that withholds the one fact an assistive client most needs. The information is already at hand: the pressed test in State reads navigationBar.EditorOwner.IsDroppedDown and sets the Pressed flag when it is true. So the element uses the open drop-down for its own state but never passes it on as an expanded state. Pressed is no substitute, because the same condition also holds when the mouse is merely down over the button.

I want one definition of "the drop-down is open" inside the element, so I put the read in a small private property, IsDropDownOpen, and have the pressed test, Expanded and Collapsed all use it. The alternative is to derive Expanded from the Pressed flag, which is shorter but wrong: holding the left button down over the element before anything opens would be announced as expanded. Repeating the editor check in each accessor would work, but then the pressed look and the announced state could drift apart later.

The missing navigation bar needs some care. IsDropDownOpen returns false in that case, which is right for Expanded, but simply negating it for Collapsed would make a button with no bar claim to be collapsed. Collapsed therefore also requires the bar to be present, so without one both members still answer false, as they do today. The pressed test keeps its result, since it already dereferences navigationBar at that point and the property reads the same flag from the element's bar.

Two cases show the difference. With a bar present and IsDroppedDown true, the present members give Collapsed false and Expanded false; afterwards they give Collapsed false and Expanded true. With IsDroppedDown false and the mouse held down over the button, the present answer is again false for both, and the new one is Collapsed true and Expanded false, even though the Pressed flag is set. Whenever there is a bar, exactly one of the two is true for a given value of the flag.

Tests should pin down the open, closed and no-bar cases, plus the mouse-down case with the drop-down closed, because that is where a shortcut through Pressed would fail. Callers will notice that a closed button now reports collapsed, where before it reported nothing. The accessibility object that consumes these members probably maps them straight to the matching accessible states, but that still has to be checked, along with whether it treats collapsed specially in any way. Whether clients are also notified at the moment the list opens or closes is a separate question; what I am settling here is the answer they get when they ask.

@@ -32,6 +32,22 @@
 		{
 		}
 
+		#region IsDropDownOpen
+
+		/// <summary>
+		/// True while the navigation bar's editor is dropped down. Both the pressed look and the
+		/// accessible expanded/collapsed state rely on it. Without a navigation bar it is false.
+		/// </summary>
+		private bool IsDropDownOpen
+		{
+			get
+			{
+				UltraNavigationBar navigationBar = this.NavigationBar;
+				return null != navigationBar && navigationBar.EditorOwner.IsDroppedDown;
+			}
+		}
+		#endregion // IsDropDownOpen
+
 		#region State
 
 		/// <summary>
@@ -56,7 +72,7 @@
 				// bits to be set; a mouse that is down but has left the button does not count as
 				// pressed.
 				if ( ( state & UIElementButtonState.MouseDownAndOver ) == UIElementButtonState.MouseDownAndOver ||
-					navigationBar.EditorOwner.IsDroppedDown )
+					this.IsDropDownOpen )
 				{
 					nbState |= NavigationBarButtonUIState.Pressed;
 				}
@@ -331,14 +347,22 @@
 
 		#region IAccessibleEntity Members
 
+		/// <summary>
+		/// Not simply the opposite of Expanded: without a navigation bar there is no drop-down to
+		/// speak of, so neither state is reported.
+		/// </summary>
 		bool IAccessibleEntity.Collapsed
 		{
-			get { return false; }
-		}
-
+			get { return null != this.NavigationBar && ! this.IsDropDownOpen; }
+		}
+
+		/// <summary>
+		/// Follows the drop-down itself rather than the Pressed flag, which is also set while the
+		/// mouse is held down over the button.
+		/// </summary>
 		bool IAccessibleEntity.Expanded
 		{
-			get { return false; }
+			get { return this.IsDropDownOpen; }
 		}
 
 		bool IAccessibleEntity.Focused
